The four Resolve overloads, for validators, planners, processors and measurers, each carry their own full copy of the rule that picks one factory from the discovered exports. Only the validator copy explains why the rule is written as it is. Anyone adjusting how a factory is chosen has to repeat the work four times, and a missed copy would leave one role behaving differently from the others. The rule and its explanation should exist once and apply to every role. Nothing should change for callers: same signatures, same chosen factory, same false and null when nothing matches.

Each of the four overloads does the same job today. It asks the discoverer for the exports of one role, turns the result into a list, checks whether the list has anything in it, and either hands out the value of the first entry with true or hands out null with false. The only things that really differ are the discoverer method called and the delegate type of the out parameter. Everything else is a copy.

The copies agree at present, so there is no wrong result to fix. The weakness is that nothing makes them agree. The choice of the first export in catalog order is a policy decision, and so is running the deferred filter once, yet both are spelled out four times and explained only in the validator overload. Someone reading the measurer overload sees a ToList call with no hint of why it is there, and could reasonably drop it or change the order of the checks in that one place.

I want one private method that owns the decision, with each overload reduced to saying which exports it wants. That method, TakeFirst, is generic over the delegate type, takes the exports as a sequence of Lazy values and returns the chosen delegate through an out parameter. It needs no instance state, because the overload has already called the discoverer, so it can be static. The explanatory comments move into it, where they now cover all four roles and not just the first.

The alternative I consider is passing the control type and a delegate to the discoverer method into the shared code, so that it makes the discovery call as well. That would pay off if the shared code had to ask more than once, but it asks exactly once per resolve. Passing the sequence keeps each overload readable as a single statement and avoids a lambda per role. Merging the public overloads into one generic method is not attractive either: they fulfil IControlModelResolver, and their separate signatures are what callers bind to.

The typing deserves some care. The current code reads Value from the first export, and the discoverer probably returns Lazy objects that also carry metadata, since exports are filtered by control type. A Lazy with metadata derives from the plain Lazy of the same value type, and IEnumerable is covariant for reference types, so such a sequence can be passed where a sequence of plain Lazy values is expected. The compiler can infer the delegate type from both the sequence and the out argument, so the overloads need no explicit type arguments. This does rely on the discoverer declaring the same delegate types as the resolver, which a build confirms. The parameter type also calls for System.Collections.Generic to be imported.

It is tempting to replace the list, the Any check and the First call with FirstOrDefault and a null test. I leave that alone deliberately. ToList walks the whole filter, while FirstOrDefault stops at the first match, so a filter that throws on a later export would fail today and pass quietly afterwards. That may be a fair improvement to weigh some day, but it is a difference in behaviour and does not belong in work whose point is that nothing observable moves.

Take a control type for which the planner discovery yields two exports, A and then B. Under the present lines the list holds both, Any is true, plannerFactory receives the value of A and the method returns true; the value of B is never read. Under the new lines the same two exports go into TakeFirst, which builds the same list, reads the value of A into its out parameter and returns true, and the overload passes both on. B is still never created.

Now take a type with no measurer export. Today the list is empty, measurerFactory is set to null and the result is false. Afterwards the empty sequence reaches TakeFirst, factory is set to null and false comes back, so the caller gets the same pair. The class constraint on the type parameter is what allows the plain null assignment, and it fits because every role's factory is a Func. If reading Value throws, because the export cannot be composed, the exception leaves the resolver just as it does now, since neither version catches it.

The public signatures and out parameter names stay as they are, so existing calls compile and get the same results. No null checks or new exceptions come in. The discoverer is still called once per resolve with the same control type.

Tests should pin the shared rule through the public overloads and not through the private method. For each of the four roles, a fake discoverer returning two exports should yield the first delegate and true, and one returning nothing should yield null and false. One further case is worth having: a sequence that counts its enumerations should be walked exactly once, and the second export's Lazy should still report that its value has not been created. Running the same cases for every role also guards against an overload being wired to the wrong discoverer method, though the delegate types would probably catch most such slips at compile time.

@@ -5,6 +5,7 @@
  * keeps no cache, as the control model manager caches whatever it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -36,60 +37,49 @@
 
         private readonly IControlModelDiscoverer _controlModelDiscoverer;
 
+        /// <summary>
+        /// Picks the factory for one role out of the exports discovered for a control type. Every
+        /// Resolve overload goes through here, so all roles follow the same selection rule.
+        /// </summary>
+        private static bool TakeFirst<TFactory>(IEnumerable<Lazy<TFactory>> exports, out TFactory factory)
+            where TFactory : class
+        {
+            // ToList runs the deferred filter once so Any and First do not enumerate it twice;
+            // with several matching exports, the first in catalog order wins and the rest are
+            // ignored.
+            var candidates = exports.ToList();
+            if (candidates.Any())
+            {
+                // Reading Value creates the export through the discoverer's container.
+                factory = candidates.First().Value;
+                return true;
+            }
+            // Out parameters must be assigned, so null goes with false and the caller picks its
+            // own fallback.
+            factory = null;
+            return false;
+        }
+
         #region IControlModelResolver Members
 
         public bool Resolve(Type controlType, out Func<ReportItem, IControlModelManager, IReportItemValidator> validatorFactory)
         {
-            // ToList runs the deferred filter once so Any and First do not enumerate it twice;
-            // with several matching exports, the first in catalog order wins and the rest are
-            // ignored.
-            var factories = this._controlModelDiscoverer.DiscoverValidator(controlType).ToList();
-            if (factories.Any())
-            {
-                // Reading Value creates the export through the discoverer's container.
-                validatorFactory = factories.First().Value;
-                return true;
-            }
-            // Out parameters must be assigned, so null goes with false and the caller picks its
-            // own fallback.
-            validatorFactory = null;
-            return false;
+            return TakeFirst(this._controlModelDiscoverer.DiscoverValidator(controlType), out validatorFactory);
         }
 
         public bool Resolve(Type controlType, out Func<ReportItem, IControlModelManager, IReportItemPlanner> plannerFactory)
         {
-            var factories = this._controlModelDiscoverer.DiscoverPlanner(controlType).ToList();
-            if (factories.Any())
-            {
-                plannerFactory = factories.First().Value;
-                return true;
-            }
-            plannerFactory = null;
-            return false;
+            return TakeFirst(this._controlModelDiscoverer.DiscoverPlanner(controlType), out plannerFactory);
         }
 
         public bool Resolve(Type controlType, out Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor> processorFactory)
         {
-            var factories = this._controlModelDiscoverer.DiscoverProcessor(controlType).ToList();
-            if (factories.Any())
-            {
-                processorFactory = factories.First().Value;
-                return true;
-            }
-            processorFactory = null;
-            return false;
+            return TakeFirst(this._controlModelDiscoverer.DiscoverProcessor(controlType), out processorFactory);
         }
 
         public bool Resolve(Type controlType, out Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer> measurerFactory)
         {
-            var factories = this._controlModelDiscoverer.DiscoverMeasurer(controlType).ToList();
-            if (factories.Any())
-            {
-                measurerFactory = factories.First().Value;
-                return true;
-            }
-            measurerFactory = null;
-            return false;
+            return TakeFirst(this._controlModelDiscoverer.DiscoverMeasurer(controlType), out measurerFactory);
         }
         #endregion
     }
